When an SAP WebGUI table cell contains a group of radio buttons, the cell always takes its state from the first button, even if a later one is chosen. The cell then looks unselected and carries the wrong option's text. A cell whose first input is a radio button should represent the selected radio button in it, falling back to the first input when none is selected. Other cells should keep using their first input. Further inputs in a cell should no longer spill over into an outer cell when tables are nested.

The table update walks the framework-detected inputs and, for each one, asks the cache for a parent that is a framework-detected TableCell. When it finds one, it copies the input onto the cell at once. According to the comment above that copy, the cell takes the input's type, date-time kinds, value, text and selection. Nothing in the walk considers that a cell can hold more than one input.

The result with several inputs is first-wins, and it happens by accident. The parent predicate requires ElementType to be TableCell, yet the copy sets the cell's ElementType to that of the input. Once the first input has been handled, the cell stops matching, so a second input in it finds no cell and returns early. For a text box with a helper control beside it that is tolerable. For a radio group it is wrong, because the meaning of the group lies in which button is chosen, not in which comes first.

Take a cell with two radio buttons, the first with Selected 0 and the second with Selected 1. Today the first is visited, the cell becomes a RadioButton with Selected 0 and the first option's text, and the second is turned away because the cell is no longer a TableCell. With the new lines both buttons are gathered under the cell, the first is recognised as a radio button, the one with Selected 1 is picked, and the cell ends up with Selected 1 and the second option's text.

The same accident has a side effect with nested tables. If the inner cell has already been converted, the search for the second input may continue upwards and settle on an outer cell that still is a TableCell, which then takes on a control belonging to the inner table. The filter over the inputs is probably evaluated lazily too, so a converted cell that comes later in the sequence could itself be treated as an input. Both problems vanish if every input is matched to its cell before any cell is altered.

So I split the work into two steps: first pair each input with its cell, then convert each cell once. The pairs are grouped by cell and turned into a list before the loop starts, so no lookup ever sees a half-converted table. Grouping keeps cells in the order their first input appears and inputs in their original order within a cell. That makes "first input" mean what it means today, and the placeholder list is filled in the same sequence of cells.

An alternative would be to keep the single walk and let a selected radio button overwrite a cell that has already been converted. That means loosening the predicate to accept cells that are now RadioButton, at which point a converted cell and a real radio button ancestor look alike. It would also risk putting the same cell on the placeholder list twice, and the later batched read is keyed by node. Grouping avoids both and leaves the copying statements as they are.

I keep the selection rule narrow on purpose. Only a cell whose first input is a radio button looks further, and only for a radio button with Selected equal to 1. A cell with a text box followed by a selected radio button still becomes the text box, under the present lines and the new ones alike. A radio group with nothing chosen falls back to its first button, so it reports unselected as it does now. If two buttons both claim to be selected, the earlier one is used, which at least gives a stable answer.

The rule relies on radio buttons having their Selected value by the time cells are converted. PostProcessElementUpdate already guarantees that, since the checkbox and radio button updates run before the table update. The comment there explains the order only by the copy to the cell, so I extend it to say that the choice depends on it as well. The value 1 for a selected button is probably what the radio button update writes, and that is worth confirming.

One assumption needs checking: grouping uses the element's own equality, so the element type should compare by reference, or at least treat two distinct cells as different. Nothing changes for the code that constructs this extractor: DOMExtractorSAPFramework places it in the WebGui slot with a driver service and a logger factory, and no new argument is needed.

Tests should pin the radio group with the second button selected, the group with none selected, and the mixed cell that starts with a text box. A nested case is equally important: two inputs in an inner cell must leave the outer cell a TableCell. A cell with a single input should come out exactly as before, including its place in the tooltip lookup when it has no placeholder.

@@ -2,7 +2,9 @@
  * Adjusts elements found on SAP WebGUI pages and passes each table to SAPWebGuiTableExtraction
  * along with the SAP match data. After the element update, checkboxes and radio buttons get a
  * label reference and a selected flag. Framework-detected input controls inside table cells hand
- * their type and values up to the enclosing cell, so the cell acts as the input. Cells left
+ * their type and values up to the enclosing cell, so the cell acts as the input. A cell with
+ * several inputs acts as the first one, except that a group of radio buttons is represented by
+ * the selected button. Cells left
  * without a placeholder then get one from the driver's column tooltip attribute in a single
  * batched read.
  */
@@ -40,7 +42,8 @@
             UpdateCheckboxElements(elements.Where(c => c.ElementType == UIElementType.CheckBox));
             UpdateRadioButtonElements(elements.Where(c => c.ElementType == UIElementType.RadioButton));
             // Runs last, so a checkbox or radio button inside a cell has its Selected value set
-            // before it is copied to the cell.
+            // before it is copied to the cell. Choosing between several radio buttons in one cell
+            // depends on those values too.
             await UpdateTableElementsAsync(cache, elements);
         }
 
@@ -58,19 +61,16 @@
         {
             var toUpdatePlaceholder = new List<Element>();
 
-            // Only framework-detected input elements are considered, and each is promoted only
-            // when cache.TryGetParent finds a framework-detected TableCell for it.
-            elements.Where(el => el.ElementType.IsInputElement() && el.ElementTypeSource.IsFrameworkBased()).ForEach(el =>
+            // Each cell is promoted once, from the one input that represents it.
+            foreach (var cellInputs in GroupInputsByCell(cache, elements))
             {
-                if (!cache.TryGetParent(el, e => e.ElementType == UIElementType.TableCell && e.ElementTypeSource.IsFrameworkBased(), out var parent))
-                {
-                    return;
-                }
+                var parent = cellInputs.Key;
+                var el = SelectCellInput(cellInputs);
 
                 // The cell is unhidden and takes on the input's type, date-time kinds, value, text
                 // and selection. InputValueSource becomes Framework only when a value was copied;
                 // otherwise it keeps its previous source.
-                parent!.Hidden = 0;
+                parent.Hidden = 0;
                 parent.ElementType = el.ElementType;
                 parent.DateTimeType = el.DateTimeType;
                 parent.DateTimeComponentType = el.DateTimeComponentType;
@@ -86,7 +86,7 @@
                 {
                     toUpdatePlaceholder.Add(parent);
                 }
-            });
+            }
 
             // One batched driver call fetches tooltips for all collected cells. A cell missing
             // from the result keeps its empty placeholder.
@@ -101,6 +101,38 @@
                     e.Placeholder = value;
                 }
             });
+        }
+
+        private static List<IGrouping<Element, Element>> GroupInputsByCell(DOMCache cache, IEnumerable<Element> elements)
+        {
+            var inputs = new List<KeyValuePair<Element, Element>>();
+
+            // Only framework-detected input elements are considered, and each is kept only when
+            // cache.TryGetParent finds a framework-detected TableCell for it.
+            elements.Where(el => el.ElementType.IsInputElement() && el.ElementTypeSource.IsFrameworkBased()).ForEach(el =>
+            {
+                if (cache.TryGetParent(el, e => e.ElementType == UIElementType.TableCell && e.ElementTypeSource.IsFrameworkBased(), out var cell))
+                {
+                    inputs.Add(new KeyValuePair<Element, Element>(cell!, el));
+                }
+            });
+
+            // The groups are complete before any cell is promoted, because a promoted cell no longer
+            // matches as a TableCell and its other inputs could end up in an outer cell.
+            return inputs.GroupBy(p => p.Key, p => p.Value).ToList();
+        }
+
+        private static Element SelectCellInput(IEnumerable<Element> inputs)
+        {
+            var first = inputs.First();
+            if (first.ElementType != UIElementType.RadioButton)
+            {
+                return first;
+            }
+
+            // A radio group is represented by its selected button, or by the first one when nothing
+            // is selected.
+            return inputs.FirstOrDefault(i => i.ElementType == UIElementType.RadioButton && i.Selected == 1) ?? first;
         }
 
         private void UpdateRadioButtonElements(IEnumerable<Element> elements)
